The static constructor of ComIdentifiers2 reads the COM identities of three types through the same two scratch variables. Each GUID and ProgID is right only because it is copied out before the next read overwrites it, so moving one statement silently publishes one type's GUID or ProgID under another type's name. Rework this so that a type's GUID and ProgID stay together from the moment they are read and the order of the copies no longer matters. Also make clear which extension type each extension pair describes, since the names mislead. Every published value, including a null ProgID, must stay as it is.

The static constructor declares a Guid local called guid and a string local called str, then calls GetComIdentity three times, passing both as out arguments each time. After each call it formats the Guid into one field and assigns the string to another. The result is correct today, but only because each pair of copies sits between its own call and the next one. Nothing in the types or the names says so; the summary above the constructor has to spell it out in prose.

The cause is that GetComIdentity has two results and no single thing to hand back, so it writes into variables that belong to the caller. Those variables have neutral names, because they stand for a different type after each call. Reading the assignment to LayoutsExtensionProgId, I see only str on the right-hand side and must look upwards to learn whose ProgID it is.

A small example shows the risk. Take two types, Demo.Pane with the GUID 11111111-1111-1111-1111-111111111111 and Demo.Tool with 22222222-2222-2222-2222-222222222222, neither with a ProgIdAttribute. In the present order the pane's fields get the ones and "Demo.Pane". If somebody tidies up by making both calls first and copying afterwards, the pane's fields get the twos and "Demo.Tool". That compiles cleanly and throws nothing. With one value per type, pane.Guid is still the ones and pane.ProgId is still "Demo.Pane", whatever has been read in between.

So I want a read to return one immutable object. A private nested class, ComIdentity, with a readonly Guid and a readonly ProgId set by its constructor, is enough. GetComIdentity keeps its name and its type parameter but returns a ComIdentity in place of filling two out parameters. It is private, so its signature is mine to change, and its three calls are all in the static constructor that I am reworking anyway.

The cheaper alternative is to keep the out parameters and declare a separate Guid and string for each type. That removes the overwriting, but leaves six loose locals, and it stays easy to pass the GUID variable of one type and the string variable of another to the same call. I also consider letting GetComIdentity write to the published fields directly, but readonly static fields can be assigned or passed by reference only inside the static constructor, so a helper taking no arguments cannot do it. The returned object is the plainest form that carries the pairing itself.

I make it a class and not a struct, because a struct always has a default value with an empty GUID and a null ProgID, which looks like a type that COM cannot create. With the sealed class, an instance exists only when both halves have been supplied. Three small allocations during type initialization do not matter. I keep the class private, since other code needs the strings and not the pair.

The failure path has to survive exactly. For a class without a public parameterless constructor, Marshal.GenerateProgIdForType throws an ArgumentException. At present progId was set to null before the try block, the exception is swallowed, and the caller gets the type's GUID with a null ProgID. In the new version the local progId also starts as null, the same exception is swallowed, and the returned object carries the same GUID with a null ProgId. The GUID is still read outside the try block, so a failure there surfaces as it does now.

The present method also has an empty handler for ArgumentNullException ahead of the one for ArgumentException. The first derives from the second and both do nothing, so a single handler for ArgumentException covers the same cases. Since typeof never yields null, the separate handler has no case of its own, and I fold the two together while rewriting the body.

The names need care. ActualExtensionGuid and ActualExtensionProgId come from MultipleLayoutsExtension, while LayoutsExtensionId and LayoutsExtensionProgId come from ActualMultipleLayoutsExtension. That reads like a mistake, and someone reworking this code could easily swap them to match. I must not: the command for the dockable window puts LayoutsExtensionId into a UID to identify an extension, so a swap would make it ask for a different one. I name the locals after the types they are read from and put a comment on the fields that states the crossing outright.

Formatting stays where it is. Each GUID is still turned into a string in the static constructor, with the same format lookup and the same argument, 59038; only the object that supplies the Guid differs. The predefined GUID is still parsed and formatted first, and the three types are read in the same order as before. The summaries do have to change, because they describe reused locals and an out parameter that no longer exist.

A test should pin the published values rather than the new class, which is private. For each of the three types it can compare the published ProgID with what Marshal gives for that type, or with null where Marshal throws an ArgumentException, and parse the published GUID string and compare it with Type.GUID. The two extension pairs deserve explicit assertions against their crossed types, since that is where a well-meant correction would do harm. Such a test should hold both before and after this rework, which is the behaviour I am after.

@@ -2,7 +2,8 @@
  * Works out, once per AppDomain, the COM GUIDs and ProgIDs of one dockable window type and two
  * extension types, along with a predefined GUID parsed from a lookup string, and exposes them as
  * read-only strings. Every GUID string uses the same lookup format string. Each GUID/ProgID pair
- * comes from GetComIdentity, which leaves the ProgID null when the runtime cannot produce one.
+ * comes from GetComIdentity as one ComIdentity, whose ProgID is null when the runtime cannot
+ * produce one.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,9 @@
 
 		public static readonly string PredefinedGuid;
 
+		// The names of the two extension pairs are crossed with the names of their types:
+		// ActualExtension* describes MultipleLayoutsExtension, and LayoutsExtension* describes
+		// ActualMultipleLayoutsExtension. Callers depend on these values, so do not swap them.
 		public static readonly string ActualExtensionGuid;
 
 		public static readonly string ActualExtensionProgId;
@@ -55,47 +59,62 @@
 
 		public const string AddInGuid = "{B583265F-8611-46B7-A38C-4215B51947F3}";
 		/// <summary>
+		/// The GUID and ProgID of one COM type, kept together from the moment they are read. Both
+		/// are set once by the constructor. ProgId is null when the runtime cannot produce one.
+		/// </summary>
+		private sealed class ComIdentity
+		{
+			public readonly Guid Guid;
+
+			public readonly string ProgId;
+
+			public ComIdentity(Guid guid, string progId)
+			{
+				this.Guid = guid;
+				this.ProgId = progId;
+			}
+		}
+		/// <summary>
 		/// This runs before the first read of any static readonly field. Reading the const
-		/// AddInGuid does not trigger it. The guid and str locals are reused, so each pair is
-		/// copied into fields before the next GetComIdentity call overwrites it.
+		/// AddInGuid does not trigger it. Each type has its own ComIdentity local, named after the
+		/// type, so the fields of one type never depend on when another type is read.
 		/// </summary>
 		static ComIdentifiers2()
 		{
-			Guid guid;
-			string str;
 			Guid guid1 = new Guid(StringLookup.Decrypt("", 63305));
 			ComIdentifiers2.PredefinedGuid = guid1.ToString(StringLookup.Decrypt("", 59038));
-			ComIdentifiers2.GetComIdentity<SoldeVik.MultipleLayouts.DockableWindow.MultipleLayoutsDockableWindow>(out guid, out str);
-			ComIdentifiers2.DockableWindowGuid = guid.ToString(StringLookup.Decrypt("", 59038));
-			ComIdentifiers2.DockableWindowProgId = str;
-			ComIdentifiers2.GetComIdentity<SoldeVik.MultipleLayouts.Extension.MultipleLayoutsExtension>(out guid, out str);
-			ComIdentifiers2.ActualExtensionGuid = guid.ToString(StringLookup.Decrypt("", 59038));
-			ComIdentifiers2.ActualExtensionProgId = str;
-			ComIdentifiers2.GetComIdentity<SoldeVik.MultipleLayouts.Extension.ActualMultipleLayoutsExtension>(out guid, out str);
-			ComIdentifiers2.LayoutsExtensionId = guid.ToString(StringLookup.Decrypt("", 59038));
-			ComIdentifiers2.LayoutsExtensionProgId = str;
+
+			ComIdentity dockableWindow = ComIdentifiers2.GetComIdentity<SoldeVik.MultipleLayouts.DockableWindow.MultipleLayoutsDockableWindow>();
+			ComIdentifiers2.DockableWindowGuid = dockableWindow.Guid.ToString(StringLookup.Decrypt("", 59038));
+			ComIdentifiers2.DockableWindowProgId = dockableWindow.ProgId;
+
+			ComIdentity multipleLayoutsExtension = ComIdentifiers2.GetComIdentity<SoldeVik.MultipleLayouts.Extension.MultipleLayoutsExtension>();
+			ComIdentifiers2.ActualExtensionGuid = multipleLayoutsExtension.Guid.ToString(StringLookup.Decrypt("", 59038));
+			ComIdentifiers2.ActualExtensionProgId = multipleLayoutsExtension.ProgId;
+
+			ComIdentity actualMultipleLayoutsExtension = ComIdentifiers2.GetComIdentity<SoldeVik.MultipleLayouts.Extension.ActualMultipleLayoutsExtension>();
+			ComIdentifiers2.LayoutsExtensionId = actualMultipleLayoutsExtension.Guid.ToString(StringLookup.Decrypt("", 59038));
+			ComIdentifiers2.LayoutsExtensionProgId = actualMultipleLayoutsExtension.ProgId;
 		}
 		/// <summary>
 		/// The GUID comes from Type.GUID, which is the GuidAttribute value when one is present.
 		/// Marshal gives the ProgID as the ProgIdAttribute value or the namespace-qualified type
-		/// name. An ArgumentException for a type that COM cannot create leaves progId null instead
-		/// of failing type initialization.
+		/// name. An ArgumentException for a type that COM cannot create gives an identity with a
+		/// null ProgID instead of failing type initialization.
 		/// </summary>
-		private static void GetComIdentity<T0>(out Guid guid, out string progId) where T0 : class
+		private static ComIdentity GetComIdentity<T0>() where T0 : class
 		{
 			Type type = typeof (T0);
-			progId = null;
-			guid = type.GUID;
+			Guid guid = type.GUID;
+			string progId = null;
 			try
 			{
 				progId = Marshal.GenerateProgIdForType(type);
 			}
-			catch (ArgumentNullException)
-			{
-			}
 			catch (ArgumentException)
 			{
 			}
+			return new ComIdentity(guid, progId);
 		}
 	}
 }
